Converting between a device's GMT time and its local time uses one rule: shift by the zone offset in minutes, plus one hour when summer time is on. That rule is written out twice today, once forward for the local time and once mirrored for building from a local time. It also has "one hour" as a bare literal in each copy. The two directions must stay exact inverses, or stored device times drift by the offset. The rule should live in one place so both directions provably agree, with results unchanged for every normal input.

The class keeps a device time as three values: `Gmt`, `TimeZone` in minutes, and the `Summertime` flag. Two members turn these into each other. The `LocalTime` getter does `Gmt.AddMinutes(TimeZone).AddHours(Summertime ? 1 : 0)`. `FromLocalTime` does the mirror image, `localTime.AddMinutes(-timeZone).AddHours(summertime ? -1 : 0)`. Each has its own comment describing the same rule from its own side.

The weakness is that the one rule "zone minutes plus one summer hour" is written out twice. The second copy is the negation of the first, spelled out by hand. The summer hour appears as `1` in one place and `-1` in the other.

Callers rely on the two directions being exact inverses. Some build a value with `FromLocalTime` from a device frame date, one of them after adjusting the local time by an hour when the time mode says summer time. Others read `LocalTime` back to send a search time or build a file name. If anyone ever changes one copy, for example the summer shift or how the offset is applied, and not the other, every round trip silently drifts by that amount. Nothing in the code ties the two together except the comments.

I want the offset between GMT and device local time computed once, as a `TimeSpan`, by a private static helper that takes the zone minutes and the summer flag. I also want a named constant for the summer shift, so the magic hour exists exactly once. Then `LocalTime` becomes `Gmt` plus that offset, and `FromLocalTime` becomes the local time minus the same offset. The inverse relation follows directly from the code and no longer needs to be kept true by hand.

I considered keeping the `AddMinutes` and `AddHours` chains and only pulling out a helper that returns the minute count, summing the zone and sixty for summer time. A `TimeSpan` reads more naturally, though. Adding and subtracting it from a `DateTime` is the idiomatic inverse pair, and it keeps the unit (minutes versus hours) inside the helper instead of in each caller's arithmetic.

I also looked at whether the PC-local constructor could reuse the helper or be rewritten in terms of `FromLocalTime`. It cannot without changing behaviour. It takes its GMT from `ToUniversalTime`, which follows the PC's real rules, including zones whose daylight saving delta is not one hour and ambiguous hours at the change-over. It then stores `BaseUtcOffset` and the daylight flag separately. Deriving GMT through the one-hour rule would give different answers for such zones, so I leave that constructor alone. The helper stays private so no public surface changes.

Now to check that the results really stay the same. `DateTime.AddMinutes` with an integral value adds exactly that many minutes of ticks. `TimeSpan.FromMinutes` of an int is exact as well. Adding a `TimeSpan` to a `DateTime` keeps the `Kind`, just as `AddMinutes` and `AddHours` do, so a caller that compares `Gmt` values or formats `LocalTime` sees the same thing. `ToString` formats `LocalTime`, so it is covered by the same reasoning.

Take GMT 00:00 with `TimeZone` -300 and summer time on. Today that is 00:00 minus five hours, giving 19:00 the previous day, then plus one hour, giving 20:00 the previous day. With the helper the offset is -5h plus 1h, which is -4h, and 00:00 plus -4h is 20:00 of the previous day. The result is identical, and the getter's comment example stays true.

The inverse example works the same way. Local 09:00 with offset 540 and no summer time gives 09:00 minus 540 minutes, 00:00 GMT, today. With the helper it is 09:00 minus a nine-hour offset, also 00:00. Reading `LocalTime` back gives 09:00 either way.

The only place behaviour can differ is at the very edge of the `DateTime` range. The old chains do two steps, so an intermediate value can overflow even when the net shift would not. An example is a value within half an hour of `DateTime.MaxValue` with a negative half-hour zone and summer time, where one step goes past the limit before the other brings it back. The new code applies the net offset in one step. So it throws `ArgumentOutOfRangeException` only when the final result is really out of range, which is the same exception type as before. Device times never come near those limits, so I accept this.

The comments need care. The getter's comment speaks of summer time adding one hour on top of `TimeZone`. I move that explanation to the helper and keep the worked example at the getter in terms of the helper's offset. The comment in `FromLocalTime` now says it subtracts the same offset that `LocalTime` adds, which is exactly what the code shows. The header comment stays accurate as it is.

A test should pin the round trip for several combinations. These are a positive offset without summer time, a negative offset with summer time (the -300 case giving 20:00 the day before), and a non-hour offset such as 330 or -30 minutes with summer time on. The test should check that `FromLocalTime(x, tz, s).LocalTime` equals `x` and that the stored `Gmt` matches the hand-computed value. It should also check that `Kind` is preserved, since callers compare `Gmt` values directly.

@@ -24,6 +24,11 @@
             "yyyy/MM/dd HH:mm:ss.fff", "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss",
             "yyyyMMddHHmmssfff", "yyyyMMddHHmmss",
         };
+
+        /// <summary>
+        /// サマータイム中に進める時間
+        /// </summary>
+        private static readonly TimeSpan SUMMERTIME_SHIFT = TimeSpan.FromHours(1);
 
         /// <summary>
         /// コンストラクタ
@@ -69,9 +74,9 @@
         /// </summary>
         public DateTime LocalTime
         {
-            // Summer time adds exactly one hour on top of TimeZone; e.g. GMT 00:00 with TimeZone
-            // -300 and summer time gives 20:00 of the previous day.
-            get { return Gmt.AddMinutes(TimeZone).AddHours(Summertime ? 1 : 0); }
+            // Adds the offset from GetOffset; e.g. GMT 00:00 with TimeZone -300 and summer time
+            // is shifted by -4 hours and gives 20:00 of the previous day.
+            get { return Gmt + GetOffset(TimeZone, Summertime); }
         }
 
         /// <summary>
@@ -90,9 +95,9 @@
         /// <param name="summertime">サマータイム中</param>
         public static AsDateTime FromLocalTime(DateTime localTime, int timeZone, bool summertime)
         {
-            // Subtracts the offset and the summer hour that LocalTime adds, so LocalTime of the
-            // result equals localTime.
-            return new AsDateTime(localTime.AddMinutes(-timeZone).AddHours(summertime ? -1 : 0), timeZone, summertime);
+            // Subtracts the same offset that LocalTime adds, so LocalTime of the result equals
+            // localTime.
+            return new AsDateTime(localTime - GetOffset(timeZone, summertime), timeZone, summertime);
         }
 
         /// <summary>
@@ -109,6 +114,19 @@
             return milliseconds ? result : result.AddMilliseconds(-result.Millisecond);
         }
 
+        /// <summary>
+        /// GMTから機器のローカル日時までのずれ
+        /// </summary>
+        /// <param name="timeZone">タイムゾーン（分）</param>
+        /// <param name="summertime">サマータイム中</param>
+        private static TimeSpan GetOffset(int timeZone, bool summertime)
+        {
+            // Summer time adds exactly one hour on top of the zone offset; e.g. -300 minutes with
+            // summer time gives -4 hours.
+            TimeSpan offset = TimeSpan.FromMinutes(timeZone);
+            return summertime ? offset + SUMMERTIME_SHIFT : offset;
+        }
+
         public override string ToString()
         {
             return LocalTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
